In the base capsule tutorial stage, a player whose capsule is already unlocking is steered to it with no explanation. Show a short message saying the capsule is unlocking and can be tapped to speed it up. Show it only once, and leave the existing start message alone.

When a capsule has been recorded, OnBaseOpened shows a toast only if isOpeningCapsule() returns false, and then calls StartForce on the capsule and disables scrolling in either case. So once a capsule is opening, the player is still locked onto it, but nothing on screen says why. That is the moment when the tutorial wants a different action from them, so silence is a poor fit: the start message would be wrong there, and no other text takes its place.

I add a second message for the opening case in the same spot, with the same showMessage arguments and the same three seconds. Putting it next to the start message keeps the choice of text in one condition, and the forcing and scrolling calls after it stay common to both cases. Rewording the existing toast to cover both situations would blur the instruction for players who have not started yet.

The new message needs a memory. OnBaseOpened probably runs more than once in quick succession around the start of an unlock, for instance when the unlock is reported and again when the capsule detail closes, and two identical toasts in a row would be noise. A private bool that starts false and is set when the hint appears handles that. It lasts as long as the stage object, which seems right for a one-time hint. If the unlock is reported before the manager counts the capsule as opening, which I still have to check, that call shows the start message as it does today and the hint waits for the next call.

With a recorded capsule and isOpeningCapsule() false, the player gets "you looted a capsule, start unlocking it." both now and afterwards, on every call. With it true, the present code shows nothing; the new code shows "your capsule is unlocking, tap it to speed it up." on the first call and nothing on the second. A test should pin down both sequences, and that the capsule is forced each time.

@@ -14,6 +14,12 @@
 	/// Stays null until a capsule is shown; OnBaseOpened ends the stage while it is still null.
 	/// </summary>
 	private TutorialElement capsule;
+
+	/// <summary>
+	/// Set once the unlocking hint has been shown, so that further OnBaseOpened calls do not
+	/// repeat it.
+	/// </summary>
+	private bool unlockingHintShown;
 
 	public override void Activate()
 	{
@@ -62,11 +68,16 @@
 		}
 		else
 		{
-			// The toast is skipped while a capsule is already opening, but the capsule is still
-			// forced.
+			// The start toast shows on every call until a capsule is opening; after that a
+			// speedup hint shows once. The capsule is forced in every case.
 			if (!Singleton<CapsuleOpeningManager>.Instance.isOpeningCapsule())
 			{
 				ToastMessageManager.showMessage("you looted a capsule, start unlocking it.", null, 3f);
+			}
+			else if (!this.unlockingHintShown)
+			{
+				this.unlockingHintShown = true;
+				ToastMessageManager.showMessage("your capsule is unlocking, tap it to speed it up.", null, 3f);
 			}
 			TutorialManager.Instance.StartForce(this.capsule, null, 1f);
 			BaseDetailNavigator.instance.disableScrolling(true);
